In the placement exercise an item only counts as placed if, at some moment while it is being dragged, its sprite bounds happen to contain the target's checked point. If the player lets go a little short of that point, the item jumps all the way back to where it was picked up, even when it is obviously sitting next to its target. Players with less precise pointing, especially on touch screens, can find this frustrating. I'd like an optional, per-scene tolerance: a release within snapDistance of the target should count as a placement. Leaving it at 0 should keep today's behaviour.

Today the only path to a placement runs through onTouchMoved. On every frame between a press and a release, the held item is moved to the pointer. The code then asks whether the item's SpriteRenderer bounds contain the localPosition of the object named "Main" plus the item's name. If they do, it clears stop, plays the "Hit" particles and the sparkle, removes and destroys the item, tints the target white, clears selectedItem and calls showTheNextDragable(dragNo++). Otherwise nothing happens until the release. onTouchEnded then moves the item back to lastPosition, clears selectedItem and clears stop. So a release always means "put it back", however close the item ends up to its target.

Whether the drag test succeeds depends entirely on the sprite's size, because the check is a bounds-contains on a single point. Here is a hypothetical item whose bounds extend 0.3 on each side of its centre, with a target point at (2, -1, 0). If that item is dragged to (2.4, -1, 0) and released, its bounds span x 2.1 to 2.7 and never contain x 2. The drag test never fires, and onTouchEnded sends it back to lastPosition. To the player the item was almost on the spot, and the miss feels arbitrary.

What I want is a tolerance applied at release time. I don't want a looser drag-time test. Widening the bounds check would make items snap in mid-drag from further away, which changes how the exercise feels for every scene. A release tolerance only affects the moment the player has already decided where the item goes. I'll expose it as a public float snapDistance, so each scene can tune it in the inspector. The scenes assembled from code set up HurdleTraining2 without touching this field, so they get the default. With a default of 0 and an explicit snapDistance > 0 guard, they behave exactly as now.

The placement work currently lives inline in onTouchMoved, and the release path needs the same steps in the same order. I'll move them into a private placeSelectedItem method. Copying fifteen lines would let the two paths drift apart, for example if someone changes the effect played or the order of Remove and showTheNextDragable in only one of them. onTouchMoved keeps its bounds test and simply calls the method. The steps inside stay as they are: stop false, Hit moved and played, sparkle, Remove, Destroy, tint via GameObject.Find("Main" + selectedItem.name), selectedItem null, showTheNextDragable(dragNo++). Because the method does Remove before showTheNextDragable, index 0 still holds the next unplaced item when the next step is staged, whichever path triggered it.

For the release check I compare the item's current position with the same point the drag test aims at, the target's transform.localPosition. Keeping the same reference point means the two ways of placing agree on where "the target" is. Otherwise an item could be "near" one point but tested against another. I use Vector2.Distance, passing the two Vector3 values through Unity's implicit conversion. That ignores z, and the pointer location always has z forced to 0 while target objects may probably sit at some other depth. A 3D distance could then quietly exceed the tolerance because of depth alone.

In the example above with snapDistance set to 0.5, the distance from (2.4, -1) to (2, -1) is 0.4, which is within 0.5, so the release places the item. With snapDistance left at 0, the guard fails, and the item goes back to lastPosition exactly as today. A second example: released at (2.6, -1.4), the distance is sqrt(0.36 + 0.16), about 0.72. That is over 0.5, so it is returned as before. The comparison is inclusive, so a release at exactly snapDistance counts.

The release path first moves the item onto the target point and only then calls placeSelectedItem. The method places the "Hit" particles at selectedItem.transform.position. Without the move, the burst would appear wherever the finger lifted, slightly off the target, which would look wrong. The item is destroyed right after, so moving it has no other visible effect. The method then clears stop and selectedItem itself, so onTouchEnded returns early instead of also restoring lastPosition. Restoring it there would be harmless to look at, because the object is being destroyed, but it would be confusing.

Some timing matters here. Update handles press, release and hold as exclusive branches, so on the release frame onTouchMoved does not run. The item's position at release is wherever the last drag frame left it, which is the pointer location one frame earlier. That is fine for a tolerance check. The case where the drag test already fired is also covered: placeSelectedItem clears selectedItem and stop, so the later release finds selectedItem null and skips the new branch entirely. No item can be placed twice.

Edge cases remain. If a press lands on an item and is released on the very next frame with no drag frames, the item is still at its staged position. The staging positions are probably well away from their targets, so with a sensible tolerance nothing changes there. But a very large snapDistance would let a simple tap place an item, and that is the scene author's choice. onTouchDown can pick any item in ListOfDragables, not just the front one. A snapped item is removed with Remove(selectedItem) just as in the drag path, so the list stays consistent in the same way it does today. If "Main" plus the name finds nothing, the release path fails the same way the drag path already does, so I add no special handling.

Several comments need mending, because they describe release as always putting the item back. The class header should mention that a release within snapDistance also places the item. The comment in Update should say a release can place as well as drop. The onTouchEnded summary should describe both outcomes. The note in the moved code says that clearing stop means "the following release" finds selectedItem null. That is no longer true when the method is called from the release itself, so I'll reword it to cover both callers. The remark about Destroy taking effect at the end of the frame still holds inside the new method.

Nothing outside the placement flow changes. showTheNextDragable, the camera pans, the tyre reveal and the walk logic in startAnimation, stopAnimation and Update are untouched. goToNextScene still sets SceneNumber before loading. The public members other code relies on keep their names and types, and the only addition to the public surface is the new field.

A test should pin down four things. With snapDistance 0, a release near but not on the target returns the item to lastPosition and leaves ListOfDragables unchanged. With snapDistance 0.5, a release 0.4 away removes the item, tints its "Main" target white and moves the indicator to the next target. A release 0.72 away still returns the item. After a drag-time placement, the following release does not touch the next item.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop placement exercise followed by a walk-out. Start plays a voice prompt and
  * calls showTheNextDragable with step 0, which slides the front dragable into view, pulses it and
  * puts the indicator above its target. Update turns mouse input into onTouchDown, onTouchMoved and
- * onTouchEnded. When a held item's bounds reach its matching "Main"-prefixed target, the item is
- * removed and destroyed, the target is tinted white and the next step is shown. After the last
+ * onTouchEnded. When a held item's bounds reach its matching "Main"-prefixed target, or it is
+ * released within snapDistance of that target, the item is removed and destroyed, the target is
+ * tinted white and the next step is shown. After the last
  * step the tyres and movement controls appear, and startAnimation and stopAnimation drive a walk
  * that Update watches until the hero passes x 16.5.
  */
@@ -54,6 +55,12 @@
     /// Where the held item was when picked up, so a drop without placement can put it back.
     /// </summary>
     private Vector3 lastPosition;
+    /// <summary>
+    /// How close, in world units and ignoring z, a released item must be to the point its target
+    /// is checked against for the release to count as a placement. 0, the default, turns this off
+    /// so only a drag onto the target places the item.
+    /// </summary>
+    public float snapDistance;
 
     void Start()
     {
@@ -71,7 +78,8 @@
         location.z = 0;
 
         // Press, release and hold are exclusive per frame: a press starts a pick, a release drops
-        // the held item, and only the frames between them drag it.
+        // the held item or places it when close enough to its target, and only the frames between
+        // them drag it.
         if (Input.GetMouseButtonDown(0))
         {
             // onTouchDown returns true on every press, even one that hits no item; onTouchMoved
@@ -444,33 +452,52 @@
             // localPosition during the drag, without waiting for release.
             if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains(GameObject.Find("Main" + selectedItem.name).transform.localPosition))
             {
-                // Clearing stop here means the following release finds selectedItem null, so
-                // onTouchEnded does nothing.
-                stop = false;
-                GameObject.Find("Hit").transform.position = selectedItem.transform.position;
-                GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
-                SoundManager.instance.playEffect(SoundManager.instance.sparkle);
-                // Removing the item before staging the next step shifts the following item to
-                // index 0 for showTheNextDragable.
-                ListOfDragables.Remove(selectedItem);
-                Destroy(selectedItem);
-                // Destroy takes effect at the end of the frame, so selectedItem.name is still
-                // readable when looking up the target to set its colour to white.
-                GameObject.Find("Main" + selectedItem.name).GetComponent<SpriteRenderer>().color = Color.white;
-                selectedItem = null;
-                showTheNextDragable(dragNo++);
+                placeSelectedItem();
             }
         }
     }
 
     /// <summary>
-    /// A release without placement puts the held item back where it was picked up and frees the
-    /// selection.
+    /// Places the held item on its target: plays the hit particles and sparkle, removes and
+    /// destroys the item, tints the target white and stages the next step. Used both by a drag
+    /// that reaches the target and by a release within snapDistance of it.
+    /// </summary>
+    private void placeSelectedItem()
+    {
+        // Clearing stop and selectedItem here means any later release finds nothing held, so
+        // onTouchEnded does not also put the item back.
+        stop = false;
+        GameObject.Find("Hit").transform.position = selectedItem.transform.position;
+        GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
+        SoundManager.instance.playEffect(SoundManager.instance.sparkle);
+        // Removing the item before staging the next step shifts the following item to
+        // index 0 for showTheNextDragable.
+        ListOfDragables.Remove(selectedItem);
+        Destroy(selectedItem);
+        // Destroy takes effect at the end of the frame, so selectedItem.name is still
+        // readable when looking up the target to set its colour to white.
+        GameObject.Find("Main" + selectedItem.name).GetComponent<SpriteRenderer>().color = Color.white;
+        selectedItem = null;
+        showTheNextDragable(dragNo++);
+    }
+
+    /// <summary>
+    /// A release within snapDistance of the held item's target places it; any other release puts
+    /// the held item back where it was picked up and frees the selection.
     /// </summary>
     private void onTouchEnded()
     {
         if (selectedItem != null && stop)
         {
+            // Measured against the same point the drag test uses, ignoring z.
+            Vector3 target = GameObject.Find("Main" + selectedItem.name).transform.localPosition;
+            if (snapDistance > 0 && Vector2.Distance(selectedItem.transform.position, target) <= snapDistance)
+            {
+                // Moving the item onto the target first makes the hit particles play there.
+                selectedItem.transform.position = target;
+                placeSelectedItem();
+                return;
+            }
             selectedItem.transform.position = lastPosition;
             selectedItem = null;
             stop = false;
